A boss is meant to use its base character's portrait, but that breaks when the base character borrows its art from someone else. The base then shows the borrowed portrait, while its boss is still pointed at the base's own file, which may be different art or may not exist.

A boss with no art assignment of its own should resolve to the same portrait art as its base character, both in portrait lookups and in the art name given to other code. A boss that does have its own assignment must keep it, and all other characters must resolve as they do now.

ArtNameOf applies two rules in a fixed order. It first looks the incoming id up in PortraitAliases.ArtOf and swaps in the aliased character if there is an entry. Only then does it turn the id into a name and drop a trailing BOSS. Each rule is right alone, but the order leaves a hole: the base character only appears after the suffix is gone, and by then the alias lookup is over. The base's own alias is never consulted for its boss.

Using the FOO and FOOBOSS names from the existing comment, suppose ArtOf maps FOO to BAR and has no entry for FOOBOSS. Today ArtNameOf(FOO) gives "BAR", so the path is "Portraits/bar". ArtNameOf(FOOBOSS) misses the lookup, becomes "FOOBOSS", loses the suffix and returns "FOO", so the path is "Portraits/foo". The comment promises that the boss uses its base character's portrait, yet the two differ. With the new lines, FOOBOSS misses its own lookup, its base FOO is found, FOO's alias gives BAR, and the result is "BAR" for both.

The effect depends on what the alias table holds, which I still have to check. If every aliased character also has an entry for its boss, nothing goes wrong today, but only because someone remembered the second entry. If one is missing, the path probably names a file that does not exist, since lacking art is the likely reason to borrow some. Callers then see no portrait: the answer card author falls back to the empty slot sprite, and the speaker identity check reports that the character has none.

The cheapest remedy would be to add the missing boss entries to the table. I don't want that, because it repeats a rule this class already claims to own and fails again with the next alias. Stripping the suffix first and then doing a single lookup is also tempting, but it would ignore an entry written for the boss itself. If FOOBOSS maps to QUX, it resolves to "QUX" now and must continue to. So the id's own entry comes first, and the base's entry is consulted only when there is none.

I also considered repeating alias and suffix steps until nothing changes. That would follow chains, which the present code does not do, and it could spin forever if FOO were aliased to FOOBOSS. Today that entry yields "FOO", because the alias is applied once and the suffix is then dropped. I keep it at one alias per resolution, so FOO still gives "FOO", and FOOBOSS without an entry reaches FOOBOSS through its base and also ends at "FOO". Applying the suffix rule to the final source keeps aliases that point at a boss working as before.

Getting from a boss to its base needs a step from name back to CharacterId, because the table is keyed by id. System.Enum.TryParse on the shortened name does that without a second hand-kept mapping. If the shortened name matches no member, the parse fails, no base alias applies, and the result is the plain shortened name, as it is today. A name without the suffix never reaches the parse, so ordinary characters and None keep their current result. The suffix is now needed for both finding the base and producing the name, so I give it one constant and one small helper to keep the two uses in step.

ArtNameOf keeps its signature, and GetResourcePath already builds its path from it, so lookups by sprite and by name should move together. That matters because the vote combat portrait face asks for the art name directly. The lower-casing of the path stays where it is. I also want short summaries on Get and ArtNameOf, so the rule is stated where callers meet it.

A test should pin down four cases through ArtNameOf: a boss whose base is aliased matches its base, a boss with its own entry keeps that entry, a boss with no aliases anywhere gives the base name, and a plain character gives its own name. The most durable check probably walks all CharacterId values and asserts that every boss without its own entry, and with a real base member, returns the same art name as that base.

@@ -4,6 +4,9 @@
 
 public static class PortraitSpriteLibrary
 {
+    // Ending that marks a CharacterId as the boss version of the character named before it.
+    private const string BossSuffix = "BOSS";
+
     private static readonly Dictionary<CharacterId, Sprite> cache = new();
     private static Sprite emptySlot;
 
@@ -22,6 +25,10 @@
         }
     }
 
+    /// <summary>
+    /// Portrait of a character, or null for None and for characters that ship no art. A boss
+    /// without an alias of its own gets the same portrait as its base character.
+    /// </summary>
     public static Sprite Get(CharacterId id)
     {
         if (id == CharacterId.None) return null;
@@ -51,16 +58,14 @@
         }
     }
 
+    /// <summary>
+    /// Name of the portrait art a character uses, after aliases and the boss rule are applied.
+    /// </summary>
     public static string ArtNameOf(CharacterId id)
     {
-        // An aliased character shares another character's art, so both map to the same portrait
-        // file.
-        if (PortraitAliases.ArtOf.TryGetValue(id, out var art))
-            id = art;
-        string name = id.ToString();
         // A BOSS suffix is dropped so a boss uses its base character's portrait; for example a
-        // name FOOBOSS loads the art FOO.
-        return name.EndsWith("BOSS") ? name.Substring(0, name.Length - "BOSS".Length) : name;
+        // name FOOBOSS loads the art FOO, or the art FOO borrows if FOO is aliased.
+        return WithoutBossSuffix(ArtSourceOf(id).ToString());
     }
 
     private static string GetResourcePath(CharacterId id)
@@ -68,4 +73,32 @@
         // Lower-cased so the enum name matches the portrait asset name under Resources/Portraits.
         return "Portraits/" + ArtNameOf(id).ToLowerInvariant();
     }
+
+    private static CharacterId ArtSourceOf(CharacterId id)
+    {
+        // An aliased character shares another character's art, so both map to the same portrait
+        // file. The id's own alias wins, so a boss can have art that differs from its base's.
+        if (PortraitAliases.ArtOf.TryGetValue(id, out var art)) return art;
+
+        // Without one, a boss follows the alias of its base character.
+        if (TryGetBaseOfBoss(id, out var baseId)
+            && PortraitAliases.ArtOf.TryGetValue(baseId, out var baseArt))
+            return baseArt;
+
+        return id;
+    }
+
+    private static bool TryGetBaseOfBoss(CharacterId id, out CharacterId baseId)
+    {
+        baseId = id;
+        string name = id.ToString();
+        string baseName = WithoutBossSuffix(name);
+        // The parse fails for a boss whose base is not a character itself.
+        return baseName != name && System.Enum.TryParse(baseName, out baseId);
+    }
+
+    private static string WithoutBossSuffix(string name)
+    {
+        return name.EndsWith(BossSuffix) ? name.Substring(0, name.Length - BossSuffix.Length) : name;
+    }
 }
